A tree template can list more than two shared materials, but only the first two are usable. SetMaterials records an id for every material it is given, and loading resolves every non-empty id. Yet only slot 0 (bark) and slot 1 (leaf) are ever stored. A third or later material is kept only as a Guid, and the resolved object is thrown away. Callers need to read the material in any slot by index, and to know how many slots exist. Those extra materials should also be reported when the template's items are collected.

Right now the template keeps two public, non-serialized material fields, mBarkMaterial and mLeafMaterial, next to the serialized id array behind TreeMaterialIds. SetMaterials builds an id array as long as the input. It assigns element 0 to bark and element 1 to leaf, and its own comment says a third material "is kept only as an id". On load, OnFindGuidDeserializer registers a GuidSetter for every non-empty id and passes the array position. deserializeSharedMaterial then checks that index against 0 and 1 and silently drops anything higher. Its comment admits this: "Higher indices are resolved but not stored."

So the data model already supports any number of slots, because the Guid array is unbounded and the loader resolves each entry. What is missing is somewhere to put the result and a way to read it back. That makes the extra ids dead weight. An asset saved with three materials loads with the third resolved and then discarded. It is also not reported by OnGetAllItem, which only walks bark and leaf.

I will add a private, non-serialized array, mSharedMaterials, parallel to the id array. It is rebuilt the same way the bark and leaf fields are. On the read side, a public GetMaterial(int index) returns the material in a slot. A public MaterialCount property gives the slot count, taken from the length of mTreeMaterialIds (0 when that is null). Because the class is a MessagePackObject with explicit keys, the new public property has to carry [IgnoreMember], just like the two material fields. The private array needs no attribute, and the stored format does not change.

I considered turning the bark and leaf fields into views over the array. They are public fields, though, and other code probably reads and writes them directly. The existing test also compares them by reference after SetMaterials. So I keep them as they are and as the source of truth for slots 0 and 1. GetMaterial reads mBarkMaterial for index 0 and mLeafMaterial for index 1, and only consults the array for index 2 and up. That way, anyone who assigns mBarkMaterial directly still gets a consistent answer from GetMaterial(0). The array also fills slots 0 and 1 for uniformity, but nothing reads them there.

Filling the array happens in three places. SetMaterials allocates it at the input's length and stores each material beside its id inside the existing loop. The null early-return stays, so a null argument still leaves everything untouched. OnFindGuidDeserializer allocates a fresh array sized to mTreeMaterialIds, or sets it to null when the ids are null, before registering setters. This clears any stale slots from an earlier state. deserializeSharedMaterial stores every resolved object at its index, provided the array exists and the index is inside it. It keeps the existing bark and leaf assignments untouched. Its comment is updated, because higher indices are now kept.

The index passed to the setter is always the array position, including when earlier ids are empty. So slot alignment holds without extra work. With ids [A, Empty, C], setters are registered for 0 and 2 only. The array has length 3 and slot 1 stays null. GetMaterial(1) returns mLeafMaterial, which is null after a clean load. GetMaterial(2) returns C's material, which today would have been dropped.

As a concrete example, SetMaterials(new[] { bark, leaf, detail }) today yields ids [bark.Guid, leaf.Guid, detail.Guid], with bark and leaf set and detail unreachable. With the new code the fields and ids are identical, MaterialCount is 3, GetMaterial(2) is detail, and GetMaterial(3) and GetMaterial(-1) are null. The two-material call in the existing test behaves exactly as before. Bark and leaf are the same references and TreeMaterialIds is [bark.Guid, leaf.Guid]. The only difference is that GetMaterial(0) and GetMaterial(1) now return them too.

OnGetAllItem should report the extra materials, so collecting a template's dependencies covers everything it refers to. I walk the array from index 2 onward. Slots 0 and 1 are already handled by the bark and leaf lines just above, and starting at 2 avoids visiting the same material twice. It also avoids visiting a stale array entry when someone has reassigned the public field. Null slots are skipped.

On edge cases: GetMaterial bounds-checks against MaterialCount first. A template with no ids always returns null, and negative indices never reach the array. The array is normally the same length as the ids. Still, the setter assigns TreeMaterialIds without touching the array, so a freshly deserialized object can have ids but no array until OnFindGuidDeserializer runs. GetMaterial therefore also checks the array for null and for length before indexing, and returns null for an unresolved slot instead of throwing. deserializeSharedMaterial applies the same guard.

A test should call SetMaterials with three materials and check the following: MaterialCount is 3, GetMaterial(2) is the same object as the third material, out-of-range indices return null, and the bark and leaf assertions still hold. A second case should pass a two-element array after a three-element one. It should confirm that MaterialCount drops to 2 and GetMaterial(2) returns null, so nothing stale survives.

@@ -21,6 +21,11 @@
         public LFMaterial mBarkMaterial;
         [IgnoreMember]
         public LFMaterial mLeafMaterial;
+        /// <summary>
+        /// Every shared material by slot, parallel to TreeMaterialIds. Not serialized; rebuilt
+        /// from TreeMaterialIds along with the bark and leaf fields.
+        /// </summary>
+        private LFMaterial[] mSharedMaterials;
 
         private Guid[] mTreeMaterialIds;
 
@@ -42,12 +47,21 @@
             base.OnGetAllItem(allItems);
             if (mBarkMaterial != null) mBarkMaterial.GetAllItem(allItems);
             if (mLeafMaterial != null) mLeafMaterial.GetAllItem(allItems);
+            if (mSharedMaterials != null)
+            {
+                // Slots 0 and 1 are covered by the bark and leaf fields above.
+                for (int i = 2; i < mSharedMaterials.Length; i++)
+                {
+                    if (mSharedMaterials[i] != null) mSharedMaterials[i].GetAllItem(allItems);
+                }
+            }
         }
 
         protected override void OnFindGuidDeserializer(List<GuidDeserializer> deserializers)
         {
             base.OnFindGuidDeserializer(deserializers);
             
+            mSharedMaterials = mTreeMaterialIds == null ? null : new LFMaterial[mTreeMaterialIds.Length];
             if (mTreeMaterialIds == null) return;
             for (int i = 0; i < mTreeMaterialIds.Length; i++)
             {
@@ -63,9 +77,11 @@
 
         void deserializeSharedMaterial(LFObject lfObject, params object[] args)
         {
-            // Index 0 sets the bark material and index 1 sets the leaf material. Higher indices
-            // are resolved but not stored.
+            // Index 0 sets the bark material and index 1 sets the leaf material. Every index,
+            // higher ones included, is also kept in its slot so GetMaterial can return it.
             int idx = (int)args[0];
+            if (mSharedMaterials != null && idx < mSharedMaterials.Length)
+                mSharedMaterials[idx] = (LFMaterial)lfObject;
             if (idx == 0)
                 mBarkMaterial = (LFMaterial)lfObject;
             else if (idx == 1)
@@ -76,20 +92,44 @@
         {
             if (sharedMaterials == null) return;
             // For example, three materials give a three-entry id array, with bark set to element 0
-            // and leaf to element 1, while the third is kept only as an id. A null array leaves
-            // the previous state unchanged.
+            // and leaf to element 1, while the third is kept in slot 2 and returned by
+            // GetMaterial(2). A null array leaves the previous state unchanged.
             mTreeMaterialIds = new Guid[sharedMaterials.Length];
+            mSharedMaterials = new LFMaterial[sharedMaterials.Length];
             mBarkMaterial = null;
             mLeafMaterial = null;
             for (int i = 0; i < sharedMaterials.Length; i++)
             {
                 mTreeMaterialIds[i] = sharedMaterials[i].Guid;
+                mSharedMaterials[i] = sharedMaterials[i];
                 if (i == 0)
                     mBarkMaterial = sharedMaterials[i];
                 else if (i == 1)
                     mLeafMaterial = sharedMaterials[i];
             }
         }
+
+        /// <summary>
+        /// Number of material slots, including empty ones, as recorded in TreeMaterialIds.
+        /// </summary>
+        [IgnoreMember]
+        public int MaterialCount
+        {
+            get { return mTreeMaterialIds == null ? 0 : mTreeMaterialIds.Length; }
+        }
+
+        /// <summary>
+        /// Returns the material in the given slot, or null when the slot is out of range, empty or
+        /// not resolved yet. Slots 0 and 1 read the bark and leaf fields.
+        /// </summary>
+        public LFMaterial GetMaterial(int index)
+        {
+            if (index < 0 || index >= MaterialCount) return null;
+            if (index == 0) return mBarkMaterial;
+            if (index == 1) return mLeafMaterial;
+            if (mSharedMaterials == null || index >= mSharedMaterials.Length) return null;
+            return mSharedMaterials[index];
+        }
         
     }
 }
